In BuildingMenu, Show spells out the on/off state of all eleven action bar buttons separately for every building category and construction state. What a state actually offers is buried among the buttons it hides. A new button has to be switched off by hand in every block, and a missed one keeps whatever state the previous Show left. Please restructure this so each state says only which buttons it offers and everything else is hidden automatically, with the repeated day-change rule and level title written once. Players must see exactly the same buttons and names as today, and callers must not need to change.

Show picks the buttons by walking through building categories and, in most of them, splitting on isStartup. Each of the nine resulting states calls SetActive on actionButton, levelUpButton, completeButton and the rest, eleven calls in all, most of them with false. Category 99 sets exploreButton once ahead of its split and the other ten inside each half, so even the shape of the list varies from place to place.

The cause of the awkwardness is that the menu object is reused. It is hidden and shown again, so a button keeps its last active state until something sets it. Every state therefore has to mention every button, including the ones it has no interest in. The information worth reading, such as a category 5 building under construction offering complete and cancel, amounts to two facts inside eleven statements.

That makes the code fragile to extend. A twelfth button would need a false in every state that does not offer it, and nothing checks that I have covered them all. If I forget one, the button appears only when the previously selected building happened to show it, which is an unpleasant bug to track down because it depends on selection order.

I want each state to produce a value describing what it offers, and one place to turn that value into SetActive calls. A private flags enum, MenuButtons, fits well: states combine names with the or operator, and an absent name means hidden. ApplyButtons then sets all eleven buttons from the value on every Show, so no stale state can survive for any of them.

I considered simply hiding all the buttons first and then switching on the wanted ones inside each branch. That is shorter, but it deactivates and reactivates buttons that should have stayed on, which could fire enable and disable handlers on the widgets. Computing the whole answer first keeps it to one SetActive call per button, as today. A table keyed by category would not work cleanly either, since several entries depend on Info, actionMode, move or IsComposeEnable.

Declaring the local variable visible without an initial value is deliberate. The compiler then insists that every path through the branches assigns it before ApplyButtons reads it. If someone adds a category and forgets to say what it offers, the build fails, where a default of None would quietly give an empty bar.

Conditional buttons need a compact form, so I add a small helper, When, which returns the given flags if a condition holds and None otherwise. The finished category 4 state then reads as info, move and rotate, plus compose when IsComposeEnable is true, plus day-change when its rule holds. The conditions themselves are carried over unchanged.

The day-change rule, bId equal to 0 in a town where IsVariation is true, is written out in four states. I give it one home in IsChangeTimeEnable and keep the same order of tests, so IsVariation is still read only when bId is 0. The finished category 99 state must not use it: there the button depends on assetCategory being 2, and I keep the comment that says so beside the expression.

The last branch builds the same title string in both of its halves, the name followed by the level in brackets. I set it once before the split on isStartup. In the same branch level-up and compose are opposites of one IsComposeEnable answer, so a conditional expression choosing one or the other states the exclusivity directly and asks the question once where two calls ask it now.

The extra button, vipFuncButton, stays outside the enum. It is set in the finished category 99 state just before m_BuildingMenuButton.Open(target), and the component behind it probably manages its own visibility through Init and Open. If ApplyButtons also set it, it could undo whatever Open decides. Keeping it apart preserves today's order for every ordinary button except exploreButton, which is now set ahead of the split: the extra button first, then Open, then the ordinary buttons.

Take a finished category 5 building with bId 0 in a variation town, where IsComposeEnable returns false. Today destroyButton gets true, changetimeButton gets true, composeButton gets false and the other eight get a literal false. With the new form the value is Destroy combined with ChangeTime, and ApplyButtons gives those two true and the remaining nine false. The bar is identical.

A second case is a category 99 building under construction whose Info is null. Today completeButton receives the result of null != target.Info, which is false, cancelButton receives true, and everything else is off. The new value is Cancel alone, because When contributes None. If Info is present the value becomes Cancel and Complete, again matching the present result, and infoButton stays off in both, unlike the last branch, where Info also turns on the info button.

The call to ApplyButtons has to come after all the branches and before the layout code, because the layout counts only children that are active at that moment. Placing it directly ahead of that section keeps the widths and positions computed from the same set of buttons. The town manager calls Show with a building and Close with nothing, and neither signature changes, so it needs no adjustment. The serialized button fields keep their names too, so prefab references hold.

A test should pin down the full set of active buttons for each of the nine states, not just the ones expected to be on. The conditional states deserve both outcomes: compose on and off, Info null and present, actionMode and move zero and non-zero, and assetCategory 2 against another value. Another useful case shows a finished category 4 building and then an explore entrance on the same menu, checking that only the explore button remains among the eleven. The level title should be checked for both construction states as well.

@@ -6,6 +6,9 @@
  * any rotation made while the menu was open to the server before hiding the menu. So the rotate
  * button only changes the building locally, and the server request waits for Close. Most click
  * handlers close the menu first and end by calling CancelSelectBuilding.
+ *
+ * Each building state in Show names only the buttons it offers. To add a button, give it a field,
+ * a MenuButtons value and a line in ApplyButtons, then name it in the states that offer it.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,28 @@
 
 public class BuildingMenu : MonoBehaviour
 {
+	/// <summary>
+	/// The buttons that a building state can offer. Show works out one combined value for the
+	/// selected building and ApplyButtons hides every button the value leaves out. The extra
+	/// button is not listed here, because it is handled together with m_BuildingMenuButton.
+	/// </summary>
+	[Flags]
+	private enum MenuButtons
+	{
+		None = 0,
+		Action = 1 << 0,
+		LevelUp = 1 << 1,
+		Complete = 1 << 2,
+		Cancel = 1 << 3,
+		Info = 1 << 4,
+		Move = 1 << 5,
+		Rotate = 1 << 6,
+		Destroy = 1 << 7,
+		Compose = 1 << 8,
+		ChangeTime = 1 << 9,
+		Explore = 1 << 10
+	}
+
 	[SerializeField]
 	private UILabel buildingNameLabel;
 
@@ -91,6 +116,9 @@
 			vipFuncButton = m_BuildingMenuButton.GetComponent<UIButton>();
 		}
 		m_BuildingMenuButton.Init();
+		// Each state below names only the buttons it offers. The variable has no initial value, so
+		// a branch that forgets to set it does not compile.
+		MenuButtons visible;
 		// Categories 5 and 4 show the name without a level; in these two branches only the compose
 		// and day-change buttons depend on data.
 		if (target.Data.category == 5)
@@ -98,33 +126,13 @@
 			this.buildingNameLabel.text = target.Data.name;
 			if (target.isStartup)
 			{
-				this.actionButton.gameObject.SetActive(false);
-				this.levelUpButton.gameObject.SetActive(false);
-				this.completeButton.gameObject.SetActive(true);
-				this.cancelButton.gameObject.SetActive(true);
-				this.infoButton.gameObject.SetActive(false);
-				this.moveButton.gameObject.SetActive(false);
-				this.rotateButton.gameObject.SetActive(false);
-				this.destroyButton.gameObject.SetActive(false);
-				this.composeButton.gameObject.SetActive(false);
-				this.changetimeButton.gameObject.SetActive(false);
-				this.exploreButton.gameObject.SetActive(false);
+				visible = MenuButtons.Complete | MenuButtons.Cancel;
 			}
 			else
 			{
-				this.actionButton.gameObject.SetActive(false);
-				this.levelUpButton.gameObject.SetActive(false);
-				this.completeButton.gameObject.SetActive(false);
-				this.cancelButton.gameObject.SetActive(false);
-				this.infoButton.gameObject.SetActive(false);
-				this.moveButton.gameObject.SetActive(false);
-				this.rotateButton.gameObject.SetActive(false);
-				this.destroyButton.gameObject.SetActive(true);
-				this.composeButton.gameObject.SetActive(target.IsComposeEnable());
-				// The day-change button needs bId 0 and a variation town; the same test is
-				// repeated in the other branches that use it.
-				this.changetimeButton.gameObject.SetActive(target.Data.bId == 0 && Singleton<TownManager>.I.Data.IsVariation);
-				this.exploreButton.gameObject.SetActive(false);
+				visible = MenuButtons.Destroy
+					| When(target.IsComposeEnable(), MenuButtons.Compose)
+					| When(IsChangeTimeEnable(target), MenuButtons.ChangeTime);
 			}
 		}
 		else if (target.Data.category == 4)
@@ -132,65 +140,27 @@
 			this.buildingNameLabel.text = target.Data.name;
 			if (target.isStartup)
 			{
-				this.actionButton.gameObject.SetActive(false);
-				this.levelUpButton.gameObject.SetActive(false);
-				this.completeButton.gameObject.SetActive(true);
-				this.cancelButton.gameObject.SetActive(true);
-				this.infoButton.gameObject.SetActive(true);
-				this.moveButton.gameObject.SetActive(false);
-				this.rotateButton.gameObject.SetActive(false);
-				this.destroyButton.gameObject.SetActive(false);
-				this.composeButton.gameObject.SetActive(false);
-				this.changetimeButton.gameObject.SetActive(false);
-				this.exploreButton.gameObject.SetActive(false);
+				visible = MenuButtons.Complete | MenuButtons.Cancel | MenuButtons.Info;
 			}
 			else
 			{
-				this.actionButton.gameObject.SetActive(false);
-				this.levelUpButton.gameObject.SetActive(false);
-				this.completeButton.gameObject.SetActive(false);
-				this.cancelButton.gameObject.SetActive(false);
-				this.infoButton.gameObject.SetActive(true);
-				this.moveButton.gameObject.SetActive(true);
-				this.rotateButton.gameObject.SetActive(true);
-				this.destroyButton.gameObject.SetActive(false);
-				this.composeButton.gameObject.SetActive(target.IsComposeEnable());
-				this.changetimeButton.gameObject.SetActive(target.Data.bId == 0 && Singleton<TownManager>.I.Data.IsVariation);
-				this.exploreButton.gameObject.SetActive(false);
+				visible = MenuButtons.Info | MenuButtons.Move | MenuButtons.Rotate
+					| When(target.IsComposeEnable(), MenuButtons.Compose)
+					| When(IsChangeTimeEnable(target), MenuButtons.ChangeTime);
 			}
 		}
 		else if (target.IsExploreEntrance())
 		{
 			this.buildingNameLabel.text = target.Data.name;
-			this.actionButton.gameObject.SetActive(false);
-			this.levelUpButton.gameObject.SetActive(false);
-			this.completeButton.gameObject.SetActive(false);
-			this.cancelButton.gameObject.SetActive(false);
-			this.infoButton.gameObject.SetActive(false);
-			this.moveButton.gameObject.SetActive(false);
-			this.rotateButton.gameObject.SetActive(false);
-			this.destroyButton.gameObject.SetActive(false);
-			this.composeButton.gameObject.SetActive(false);
-			this.changetimeButton.gameObject.SetActive(false);
-			this.exploreButton.gameObject.SetActive(true);
+			visible = MenuButtons.Explore;
 		}
 		else if (target.Data.category == 99)
 		{
 			this.buildingNameLabel.text = target.Data.name;
-			// exploreButton is hidden here for both construction states.
-			this.exploreButton.gameObject.SetActive(false);
 			if (target.isStartup)
 			{
-				this.actionButton.gameObject.SetActive(false);
-				this.levelUpButton.gameObject.SetActive(false);
-				this.completeButton.gameObject.SetActive(null != target.Info);
-				this.cancelButton.gameObject.SetActive(true);
-				this.infoButton.gameObject.SetActive(false);
-				this.moveButton.gameObject.SetActive(false);
-				this.rotateButton.gameObject.SetActive(false);
-				this.destroyButton.gameObject.SetActive(false);
-				this.composeButton.gameObject.SetActive(false);
-				this.changetimeButton.gameObject.SetActive(false);
+				visible = MenuButtons.Cancel
+					| When(null != target.Info, MenuButtons.Complete);
 			}
 			else
 			{
@@ -201,57 +171,38 @@
 				// The extra button is opened only in this branch, for a finished category 99
 				// building.
 				m_BuildingMenuButton.Open(target);
-				this.levelUpButton.gameObject.SetActive(false);
-				this.actionButton.gameObject.SetActive(0 != target.Data.actionMode);
-				this.completeButton.gameObject.SetActive(false);
-				this.cancelButton.gameObject.SetActive(false);
-				this.infoButton.gameObject.SetActive(null != target.Info);
-				this.moveButton.gameObject.SetActive(0 != target.Data.move);
-				this.rotateButton.gameObject.SetActive(false);
-				this.destroyButton.gameObject.SetActive(false);
-				this.composeButton.gameObject.SetActive(false);
 				// Here the day-change button depends on the building info's assetCategory being 2,
-				// not on the bId and variation test.
-				this.changetimeButton.gameObject.SetActive(target.GetBuildingInfo().assetCategory == 2);
+				// not on the bId and variation test in IsChangeTimeEnable.
+				visible = When(0 != target.Data.actionMode, MenuButtons.Action)
+					| When(null != target.Info, MenuButtons.Info)
+					| When(0 != target.Data.move, MenuButtons.Move)
+					| When(target.GetBuildingInfo().assetCategory == 2, MenuButtons.ChangeTime);
 			}
 		}
 		else
 		{
 			// Buildings of any other category show their level after the name, for example
 			// "Name(Lv3)" when the level message is "Lv".
+			this.buildingNameLabel.text = target.Data.name + "(" + Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV) + target.Level + ")";
 			if (target.isStartup)
 			{
-				this.buildingNameLabel.text = target.Data.name + "(" + Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV) + target.Level + ")";
-				this.actionButton.gameObject.SetActive(false);
-				this.levelUpButton.gameObject.SetActive(false);
-				this.completeButton.gameObject.SetActive(null != target.Info);
-				this.cancelButton.gameObject.SetActive(true);
-				this.infoButton.gameObject.SetActive(null != target.Info);
-				this.moveButton.gameObject.SetActive(false);
-				this.rotateButton.gameObject.SetActive(false);
-				this.destroyButton.gameObject.SetActive(false);
-				this.composeButton.gameObject.SetActive(false);
-				this.changetimeButton.gameObject.SetActive(target.Data.bId == 0 && Singleton<TownManager>.I.Data.IsVariation);
-				this.exploreButton.gameObject.SetActive(false);
+				visible = MenuButtons.Cancel
+					| When(null != target.Info, MenuButtons.Complete | MenuButtons.Info)
+					| When(IsChangeTimeEnable(target), MenuButtons.ChangeTime);
 			}
 			else
 			{
-				this.buildingNameLabel.text = target.Data.name + "(" + Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV) + target.Level + ")";
 				// Level-up and compose are exclusive: a building that can be composed offers
 				// compose in place of level-up.
-				this.levelUpButton.gameObject.SetActive(!target.IsComposeEnable());
-				this.actionButton.gameObject.SetActive(0 != target.Data.actionMode);
-				this.completeButton.gameObject.SetActive(false);
-				this.cancelButton.gameObject.SetActive(false);
-				this.infoButton.gameObject.SetActive(null != target.Info);
-				this.moveButton.gameObject.SetActive(0 != target.Data.move);
-				this.rotateButton.gameObject.SetActive(false);
-				this.destroyButton.gameObject.SetActive(false);
-				this.composeButton.gameObject.SetActive(target.IsComposeEnable());
-				this.changetimeButton.gameObject.SetActive(target.Data.bId == 0 && Singleton<TownManager>.I.Data.IsVariation);
-				this.exploreButton.gameObject.SetActive(false);
-			}
-		}
+				visible = (target.IsComposeEnable() ? MenuButtons.Compose : MenuButtons.LevelUp)
+					| When(0 != target.Data.actionMode, MenuButtons.Action)
+					| When(null != target.Info, MenuButtons.Info)
+					| When(0 != target.Data.move, MenuButtons.Move)
+					| When(IsChangeTimeEnable(target), MenuButtons.ChangeTime);
+			}
+		}
+		// This must run before the layout below, which looks at the active state of each button.
+		this.ApplyButtons(visible);
 		// Only children that are active after the toggling above count; each child must carry a
 		// BoxCollider whose x size is used as its width.
 		this.buttonList.Clear();
@@ -303,6 +254,43 @@
 			iTween.StopByName(button.transform.gameObject, "ShowMenu");
 		}
 		base.StartCoroutine(this.ShowMenuTween());
+	}
+
+	/// <summary>
+	/// Shows the buttons named in visible and hides all the others, so nothing is left over from
+	/// the building shown before. The extra button is not touched here.
+	/// </summary>
+	private void ApplyButtons(MenuButtons visible)
+	{
+		this.actionButton.gameObject.SetActive((visible & MenuButtons.Action) != 0);
+		this.levelUpButton.gameObject.SetActive((visible & MenuButtons.LevelUp) != 0);
+		this.completeButton.gameObject.SetActive((visible & MenuButtons.Complete) != 0);
+		this.cancelButton.gameObject.SetActive((visible & MenuButtons.Cancel) != 0);
+		this.infoButton.gameObject.SetActive((visible & MenuButtons.Info) != 0);
+		this.moveButton.gameObject.SetActive((visible & MenuButtons.Move) != 0);
+		this.rotateButton.gameObject.SetActive((visible & MenuButtons.Rotate) != 0);
+		this.destroyButton.gameObject.SetActive((visible & MenuButtons.Destroy) != 0);
+		this.composeButton.gameObject.SetActive((visible & MenuButtons.Compose) != 0);
+		this.changetimeButton.gameObject.SetActive((visible & MenuButtons.ChangeTime) != 0);
+		this.exploreButton.gameObject.SetActive((visible & MenuButtons.Explore) != 0);
+	}
+
+	/// <summary>
+	/// Gives the buttons when the condition holds and None otherwise, so that a conditional button
+	/// can be combined with the fixed ones of a state.
+	/// </summary>
+	private static MenuButtons When(bool condition, MenuButtons buttons)
+	{
+		return condition ? buttons : MenuButtons.None;
+	}
+
+	/// <summary>
+	/// The day-change button needs bId 0 and a variation town. Category 99 has its own rule in
+	/// Show and does not use this one.
+	/// </summary>
+	private static bool IsChangeTimeEnable(Building target)
+	{
+		return target.Data.bId == 0 && Singleton<TownManager>.I.Data.IsVariation;
 	}
 
 	private IEnumerator ShowMenuTween()
